When the market data file cannot be read, for example because it is empty after an interrupted save, the program starts with a near-empty store. The very next action that saves then writes that store over both the unreadable file and the automatic backup, and all sales, ledgers and products are lost. Saves also write the main file in place, so a crash during a save can leave it truncated. Loading should fall back to the automatic backup when the main file is unreadable and keep unreadable files under a separate name. The user should be told which case occurred. Saves should never leave a half-written file behind.

Today Yukle reads DosyaYolu and handles any read or parse error the same way. It replaces Veri with a fresh MarketVeriDeposu and sets okunamadi. That flag stops the demo customer and supplier seeds and the final Kaydet, so Yukle itself does not overwrite the file. The protection ends there. Categories, users and demo products are still seeded into memory, and the seed comment admits they stay there "until the next helper call that saves". Every add-helper in this class calls Kaydet, including CariHareketEkle, ToptanciHareketEkle and LogEkle, and other parts of the program call Kaydet directly. So the first ledger entry or log line after startup serializes the near-empty store over DosyaYolu.

The same Kaydet then writes "OtomatikYedek_Market.bak" with identical bytes. The one copy that could have saved the data is destroyed in the same call, and the user gets no warning at any point.

The second weakness causes the first. Kaydet calls File.WriteAllBytes on DosyaYolu directly. That call truncates the target before writing, so a crash, power cut or full disk during a save leaves an empty or partial file. An empty file is exactly the case the current comment describes. It goes through SifreleCoz, becomes empty text, Deserialize throws, and okunamadi is set. Kaydet writes the main file first and the backup second. When the main write is interrupted, the backup still holds the previous complete save, and it is the right thing to fall back to.

The fix therefore has two sides. On load, if the main file fails, Yukle first copies it aside under a time-stamped name and then tries the backup. If the backup parses, it becomes Veri and okunamadi stays false. The final Kaydet then writes the recovered data back to DosyaYolu and to the backup, and the demo seeds do not run because the recovered lists are not empty. If the backup also fails, Yukle copies it aside too, keeps the present empty-store behaviour with okunamadi set, and tells the user where both copies are. On save, both files are written to a temporary file next to the target and then moved over it. A save that is cut short leaves the old file intact instead of a truncated one.

To read the same way from two paths, I move the detection and parsing out of Yukle into a private helper that takes a path. It keeps the current rules exactly. A leading '{' means plain JSON, anything else is unmasked with SifreleCoz, and a JSON literal null becomes a fresh store. Errors are not caught inside the helper, so Yukle can tell "unreadable" apart from "parsed". The backup name, today a bare literal in Kaydet, becomes a private constant with the same value, so the loader and the saver cannot drift apart.

I considered another approach: a static flag that makes Kaydet refuse to write after a failed load. It would change Kaydet for every caller, including the direct Kaydet calls elsewhere in the program. Those callers would silently lose any work done after startup, and the user would still have no way back. Copying the broken files aside leaves Kaydet's contract unchanged and still guarantees the old bytes survive. Restoring by copying the backup file over the main one without parsing it is not enough either, because a backup that is itself broken would then replace the original.

For the side copies I use File.Copy with overwrite disabled. The name is the original path plus ".okunamadi_" and a stamp down to milliseconds in invariant culture, so two failures in quick succession do not collide. The helper swallows its own errors and returns null. A failed copy must not stop the program from opening, and the message then simply leaves that path out.

For the atomic write, the temporary file is the target path plus ".tmp". That keeps it in the same directory and on the same volume, so File.Move with overwrite replaces the target in one step. The overload with the overwrite flag needs .NET Core 3.0 or later. The file already uses System.Text.Json and string.Contains with a StringComparison, so it probably targets such a runtime. If the write or the move fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. The main save still lets IO errors reach the caller as before, and the backup save is still wrapped in an empty catch. One side effect is that the replaced file takes the temporary file's attributes instead of the old ones. For a data file the program owns, that is acceptable.

Take an empty main file next to a valid backup. Under the present lines, fileBytes.Length is 0, Deserialize throws, and Veri becomes an empty store seeded with 6 categories, 2 users and 4 products. The next LogEkle call writes that store over both files. Under the new lines, the empty file is copied to a name like "<DosyaYolu>.okunamadi_<stamp>". The backup is parsed into Veri and a warning names the copy. The final Kaydet writes the recovered store to both paths, so the main file is readable again at once.

Take both files masked with a different key. Under the present lines the outcome is the same empty store, and again both files are lost on the first save. Under the new lines both are copied aside, okunamadi is set, no final Kaydet runs, and an error dialog lists both copies. Later saves still overwrite the originals, but the copies remain.

There are a few edge cases. If DosyaYolu was changed, the backup still lives in the working directory and holds the last save of whatever store was open, because Kaydet writes it for every path. Switching to a path whose file is unreadable therefore loads the store that was in use just before the switch. That is better than an empty one, and the dialog makes it explicit. If DosyaYolu happens to name the backup file itself, the second read fails the same way and only an extra copy is made. A main file that does not exist at all is not an error, and that path is unchanged, as is the JSON-null case, which is still treated as readable.

Several comments become wrong and need updating: the one on SifreAnahtari about falling back to an empty store, the okunamadi explanation, the seed comment, the demo customer comment about a "good read", the note in VeritabaniYolunuDegistir about what happens at the new path, and the comment in Kaydet about how it writes. No public name or signature changes. Yukle, Kaydet and every helper keep their behaviour for readable data, and the file format is exactly the same.

A test should place an empty main file and a valid backup in a temporary working directory and call Yukle. It should check that Veri matches the backup, that a ".okunamadi_" copy exists, and that the main file parses afterwards. A second case uses two garbage files and checks that both copies exist and that the originals are untouched after Yukle returns. A third checks that Kaydet leaves no ".tmp" file behind. The dialogs block, so such tests need an interactive session or a wrapper around MessageBox.

@@ -27,8 +27,14 @@
         /// </summary>
         public static string DosyaYolu = "SolteTec_Market.bak"; 
         /// <summary>
+        /// Kaydet writes a second copy of every save here, in the working directory, whatever
+        /// DosyaYolu holds. Yukle reads it when the main file cannot be read.
+        /// </summary>
+        private const string YedekDosyaYolu = "OtomatikYedek_Market.bak";
+        /// <summary>
         /// SifreleCoz cycles through these key bytes. If they change, files saved earlier fail to
-        /// parse, and Yukle then falls back to an empty store with okunamadi set.
+        /// parse. The backup then fails too, so Yukle keeps both files aside under new names and
+        /// falls back to an empty store with okunamadi set.
         /// </summary>
         private static readonly byte[] SifreAnahtari = Encoding.UTF8.GetBytes("CHANGE_ME_ENCRYPTION_KEY");
         /// <summary>
@@ -46,6 +52,37 @@
             byte[] result = new byte[veri.Length];
             for (int i = 0; i < veri.Length; i++) result[i] = (byte)(veri[i] ^ SifreAnahtari[i % SifreAnahtari.Length] ^ 0xA5);
             return result;
+        }
+
+        /// <summary>
+        /// Reads and parses one store file. A leading '{' means plain JSON, anything else is
+        /// unmasked first, and a JSON literal null gives a fresh store. Read and parse errors are
+        /// not caught here, so the caller decides how to fall back.
+        /// </summary>
+        private static MarketVeriDeposu DepoyuOku(string yol)
+        {
+            byte[] fileBytes = File.ReadAllBytes(yol);
+            // An empty file goes through SifreleCoz and yields empty text. Deserialize throws on
+            // that, so an empty file counts as unreadable.
+            string json = (fileBytes.Length > 0 && fileBytes[0] == 0x7B) ? Encoding.UTF8.GetString(fileBytes) : Encoding.UTF8.GetString(SifreleCoz(fileBytes));
+            return JsonSerializer.Deserialize<MarketVeriDeposu>(json) ?? new MarketVeriDeposu();
+        }
+
+        /// <summary>
+        /// Copies a file that failed to load next to itself under a time-stamped name, so a later
+        /// Kaydet cannot destroy the only copy of the data. Returns the new path, or null when
+        /// there is no file or the copy could not be made.
+        /// </summary>
+        private static string OkunamayanDosyayiSakla(string yol)
+        {
+            try
+            {
+                if (!File.Exists(yol)) return null;
+                string hedef = yol + ".okunamadi_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+                File.Copy(yol, hedef, false);
+                return hedef;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -60,7 +97,9 @@
             catch (Exception ex) { MessageBox.Show("Veritabanı yolu kaydedilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
             DosyaYolu = yeniYol;
             // If no file exists at the new path yet, Veri keeps the data already loaded, and the
-            // Kaydet at the end of Yukle writes it to the new location.
+            // Kaydet at the end of Yukle writes it to the new location. If a file exists there but
+            // cannot be read, Yukle keeps it aside and loads the working-directory backup, which
+            // holds the last save made before the switch.
             Yukle();
         }
 
@@ -78,23 +117,37 @@
             }
             catch { }
 
-            // This flag is set only when an existing file fails to read or parse. It stops the
-            // demo customer and supplier seeds and the final Kaydet, so the unreadable file is not
-            // replaced at once by an empty store.
+            // This flag is set only when an existing main file and the backup both fail to read
+            // or parse. It stops the demo customer and supplier seeds and the final Kaydet. The
+            // unreadable files are copied aside first, because any later helper call saves the
+            // store in memory over them.
             bool okunamadi = false;
             if (File.Exists(DosyaYolu))
             {
-                try
+                try { Veri = DepoyuOku(DosyaYolu); }
+                catch
                 {
-                    byte[] fileBytes = File.ReadAllBytes(DosyaYolu);
-                    // An empty file goes through SifreleCoz and yields empty text. Deserialize
-                    // throws on that, which lands in the catch and sets okunamadi.
-                    string json = (fileBytes.Length > 0 && fileBytes[0] == 0x7B) ? Encoding.UTF8.GetString(fileBytes) : Encoding.UTF8.GetString(SifreleCoz(fileBytes));
-                    // A JSON literal null deserializes to null, which is replaced with a fresh
-                    // store.
-                    Veri = JsonSerializer.Deserialize<MarketVeriDeposu>(json) ?? new MarketVeriDeposu();
+                    // The broken main file is kept under a new name before anything can save
+                    // over it.
+                    string anaKopya = OkunamayanDosyayiSakla(DosyaYolu);
+                    MarketVeriDeposu yedekVeri = null;
+                    try { if (File.Exists(YedekDosyaYolu)) yedekVeri = DepoyuOku(YedekDosyaYolu); }
+                    catch { yedekVeri = null; }
+
+                    if (yedekVeri != null)
+                    {
+                        // The backup holds the last completed save, so the final Kaydet below
+                        // writes it back over the broken main file.
+                        Veri = yedekVeri;
+                        MessageBox.Show("Veritabanı dosyası okunamadı, son otomatik yedekten geri yüklendi." + (anaKopya != null ? "\nOkunamayan dosyanın kopyası: " + anaKopya : ""), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        string yedekKopya = OkunamayanDosyayiSakla(YedekDosyaYolu);
+                        Veri = new MarketVeriDeposu(); okunamadi = true;
+                        MessageBox.Show("Veritabanı dosyası ve otomatik yedek okunamadı. Program boş veriyle açılıyor." + (anaKopya != null ? "\nAna dosyanın kopyası: " + anaKopya : "") + (yedekKopya != null ? "\nYedeğin kopyası: " + yedekKopya : ""), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
-                catch { Veri = new MarketVeriDeposu(); okunamadi = true; }
             }
 
             // Bulut Ayarları
@@ -114,7 +167,9 @@
             if (Veri.SistemLoglari == null) Veri.SistemLoglari = new List<SistemLog>();
 
             // Categories, users and products are seeded whenever they are empty, even after a
-            // failed read. In that case they stay in memory until the next helper call that saves.
+            // failed read. In that case they stay in memory until the next helper call that saves,
+            // which then overwrites both files. The copies kept aside above still hold the old
+            // bytes.
             if (Veri.Kategoriler.Count == 0)
                 Veri.Kategoriler.AddRange(new[] { "FIRIN & EKMEK", "MANAV & TERAZİ", "SU & İÇECEK", "TEMEL GIDA", "ŞARKÜTERİ", "TEMİZLİK" });
 
@@ -136,7 +191,7 @@
             }
 
             // Unlike the seeds above, the demo customer and supplier are added only after a good
-            // read or when no file existed.
+            // read of the main file or the backup, or when no file existed.
             if (!okunamadi && Veri.Musteriler.Count == 0)
             {
                 Veri.Musteriler.Add(new VeresiyeMusteri { ID = 1, AdSoyad = "Ahmet Yılmaz", Telefon = "0500 000 00 00", AdresNot = "Mahalle Sakinleri", Bakiye = 450.00m });
@@ -299,15 +354,36 @@
             if (Veri.SistemLoglari.Count > 2500) Veri.SistemLoglari.RemoveRange(0, Veri.SistemLoglari.Count - 2500);
             Kaydet();
         }
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and then moves it over the
+        /// target, so an interrupted save leaves the previous file whole instead of a truncated
+        /// one. On failure the temporary file is removed and the error is rethrown.
+        /// </summary>
+        private static void GuvenliYaz(string yol, byte[] icerik)
+        {
+            string gecici = yol + ".tmp";
+            try
+            {
+                File.WriteAllBytes(gecici, icerik);
+                File.Move(gecici, yol, true);
+            }
+            catch
+            {
+                try { File.Delete(gecici); } catch { }
+                throw;
+            }
+        }
+
         public static void Kaydet()
         {
             // The whole store is serialized and masked on every call, so save time grows with the
             // size of the data.
             string json = JsonSerializer.Serialize(Veri); byte[] enc = SifreleCoz(Encoding.UTF8.GetBytes(json));
-            // This write is not wrapped in a try, so IO errors reach the caller. The backup copy
-            // in the working directory that follows is best effort only.
-            File.WriteAllBytes(DosyaYolu, enc);
-            try { File.WriteAllBytes("OtomatikYedek_Market.bak", enc); } catch { }
+            // Both writes go through GuvenliYaz. The main write is not wrapped in a try, so IO
+            // errors reach the caller. The backup copy in the working directory that follows is
+            // best effort only, and it runs only after the main file is complete.
+            GuvenliYaz(DosyaYolu, enc);
+            try { GuvenliYaz(YedekDosyaYolu, enc); } catch { }
         }
     }
 }
